The panel that shows the coin amount presents its reward flatly. The number appears at once as bare digits, 5465, with no thousands separator, and nothing draws the eye to the double-get button. Please make the reward feel like one: the amount should pop in, climb from 0 to its total in about a second and read as 5,465, and the double-get button should pulse gently while the panel is up. This should also play when game time is paused, and start clean on each showing. The amount text will therefore briefly read less than the total.

The panel gets its amount from ShowOnLineBackDoubelGet, which pushes the view through BlackBg and then assigns TxtGetCoinNum.Value once with string.Format("{0}", 5465). The view binds its Text component to that value, so the player sees the finished number from the first moment. OnShow, OnHide and OnClose are all empty, so the panel does nothing of its own on appearing. The two weaknesses are plain: the digits are ungrouped, and neither the number nor the double-get button gets any emphasis.

I want three things that together make one reveal: the amount text pops in, the number climbs to its total, and the double-get button breathes while the panel is up. The namespace for DOTween is already imported here, so I need no new library. The only import I add is System.Globalization, for the number format.

The climb belongs in the view model, because that is where the number and the text value live. The text binding already carries the value to the component, and since the value is written after the push today, the binding has to pass on later writes anyway. Feeding it a series of intermediate strings uses the same path. Moving the climb into the view would mean exposing the raw number as a second observable and changing the binding, which gains nothing here.

For the format I use "{0:N0}" with CultureInfo.InvariantCulture. Today the format has no grouping at all, so 5465 gives "5465". With the new format the same number gives "5,465", and 0 gives "0". I choose the invariant culture over the device culture because some cultures group with a narrow non-breaking space or another unusual character, which the font of the panel may lack. A comma is the safe choice.

The timing is a 0.2 second delay followed by 0.8 seconds of counting with an OutQuad ease, so the number slows as it nears the end. Taking 5465 as the example, the text reads "0" during the delay. Halfway through the count the ease is at 0.75, which is 4098.75, so the text reads about "4,099". At the end it reads "5,465". Under the present line it reads "5465" throughout. The delay also gives the pop a moment to register, and it absorbs some of a slow frame if creating the panel is heavy.

The count has to start clean every time. CountCoinTo first kills any tween whose target is this view model, then writes 0, then starts the new one. Without the kill, two quick showings would leave two tweens writing to the same text and the number would flicker between them. Without the write of 0, the text would hold the last total through the delay and the count would then start from that total, so the number would not climb at all.

I considered stopping the count when a button closes the panel and decided against it. If the player closes early, the tween simply finishes within its second and leaves the value at the full amount, which is a better resting state than some number in the middle. The next showing kills whatever remains. It does mean that code reading TxtGetCoinNum.Value right after ShowOnLineBackDoubelGet returns now gets "0" instead of the total. A reader of that kind seems unlikely for a display string, but it is a real difference and the request states it.

The pop and the pulse are a matter of the view, so they go into the panel and hang on its show and hide hooks. The text starts at half its size and scales to full with an OutBack ease, which overshoots slightly and settles. The button scales to 1.08 times its size and back in an endless yoyo loop. I leave the close button still on purpose, since the point is to tell the two apart at a glance, and I do not delay or hide it, because a player who wants out should not have to wait.

Neither widget is certain to have a scale of 1 in the prefab. I therefore read both local scales in OnInit, before any tween touches them, and express everything as multiples of those. If the button is authored at 0.9, it swells to 0.972 and returns to 0.9, where a hard-coded target of 1.08 would change its designed size.

An endless loop needs a definite stop. StopReveal kills the tweens on both transforms and restores the recorded scales, and it runs from OnHide and from OnClose. Running it twice is harmless, as the second call finds nothing to kill and writes the same scales. PlayReveal also calls it first, so a second OnShow without a hide in between cannot stack two pulses. The hooks rely on the widget fields still being set when OnClose runs; that is probably so in the panel lifecycle, but I should confirm it.

All three tweens use SetUpdate(true), so they ignore the time scale. A reward panel is a likely place for the game to be paused, and with scaled time the amount would then sit at "0" indefinitely, which is far worse than no animation. One thing to check in the prefab is that the double-get button does not use an animated transition that drives its scale, because that would fight the pulse.

A play mode test should pin down that the text is "0" just after the call and "5,465" once a little over a second has passed, with the time scale both at 1 and at 0. It should show the panel twice in quick succession and expect the same final text. It should also hide the panel in the middle of a pulse and check that both scales equal their starting values. The comment at the top says the amount text is written, so I reword it to describe the count and the pulse.

@@ -1,7 +1,8 @@
 /*
  * Shows a coin amount in a panel with close and double-get buttons bound to a
  * VmOnLineBackDoubelGet from VmCenter. ShowOnLineBackDoubelGet pushes the panel through BlackBg
- * and writes the amount text. Each button re-enables its own VmBtn and pops BlackBg, so both close
+ * and counts the amount text up to its total. While shown, the panel pops the amount in and pulses
+ * the double-get button. Each button re-enables its own VmBtn and pops BlackBg, so both close
  * the panel in the same way.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 using ToolsDT;
 using Random = UnityEngine.Random;
 using System;
+using System.Globalization;
 using DG.Tweening;
 using TMPro;
 using Loxodon.Framework.Binding.Builder;
@@ -38,7 +40,18 @@
         {
         }
 
+        // The amount text pops in from this share of its own size.
+        private const float CoinPopFrom = 0.5f;
+        private const float CoinPopTime = 0.35f;
+        // The double-get button swells to this multiple of its own size and back.
+        private const float DoubelGetPulseTo = 1.08f;
+        private const float DoubelGetPulseTime = 0.6f;
+
         private BindingSet<UiOnLineBackDoubelGet, VmOnLineBackDoubelGet> bindingSet;
+
+        // Sizes set in the prefab, read before any tween touches them.
+        private Vector3 coinTextScale;
+        private Vector3 doubelGetScale;
 
         protected override void OnInit(IUIData uiData = null)
         {
@@ -52,6 +65,9 @@
             bindingSet.Bind(TxtGetCoinNum).For(v => v.text).To(vm => vm.TxtGetCoinNum.Value);
 
             bindingSet.Build();
+
+            coinTextScale = TxtGetCoinNum.transform.localScale;
+            doubelGetScale = BtnDoubelGet.transform.localScale;
         }
 
 
@@ -62,17 +78,45 @@
 
         protected override void OnShow()
         {
-
+            PlayReveal();
         }
 
         protected override void OnHide()
         {
-
+            StopReveal();
         }
 
         protected override void OnClose()
         {
-        }
+            StopReveal();
+        }
+
+        // The tweens ignore the time scale, so they also play while the game is paused.
+        private void PlayReveal()
+        {
+            StopReveal();
+
+            var coinText = TxtGetCoinNum.transform;
+            coinText.localScale = coinTextScale * CoinPopFrom;
+            coinText.DOScale(coinTextScale, CoinPopTime)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true);
+
+            BtnDoubelGet.transform.DOScale(doubelGetScale * DoubelGetPulseTo, DoubelGetPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
+        // The pulse loops for ever, so it has to be stopped whenever the panel goes away.
+        private void StopReveal()
+        {
+            TxtGetCoinNum.transform.DOKill();
+            TxtGetCoinNum.transform.localScale = coinTextScale;
+            BtnDoubelGet.transform.DOKill();
+            BtnDoubelGet.transform.localScale = doubelGetScale;
+        }
+
 		protected override void ClearUIComponents()
 		{
 			BtnClose = null;
@@ -111,6 +155,12 @@
         public VmBtn BtnClose = new VmBtn();
         public VmBtn BtnOK = new VmBtn();
         public VmString TxtGetCoinNum = new VmString();
+
+        private const float CoinCountDelay = 0.2f;
+        private const float CoinCountTime = 0.8f;
+        // The number the amount text reads right now, on its way to the total.
+        private int shownCoin;
+
         public VmOnLineBackDoubelGet()
         {
             BtnClose.DelOnBtn = () =>
@@ -129,7 +179,25 @@
         public void ShowOnLineBackDoubelGet()
         {
             BlackBg.Push<UiOnLineBackDoubelGet>();
-            TxtGetCoinNum.Value = string.Format("{0}", 5465);
+            CountCoinTo(5465);
+        }
+
+        private void CountCoinTo(int coin)
+        {
+            // A count left over from an earlier showing must not write to the same text.
+            DOTween.Kill(this);
+            SetShownCoin(0);
+            DOTween.To(() => shownCoin, x => SetShownCoin(x), coin, CoinCountTime)
+                .SetDelay(CoinCountDelay)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetTarget(this);
+        }
+
+        private void SetShownCoin(int coin)
+        {
+            shownCoin = coin;
+            TxtGetCoinNum.Value = string.Format(CultureInfo.InvariantCulture, "{0:N0}", coin);
         }
 
     }
